A character's attack interval can only be asked one thing from outside: whether it can fire now. A reload gauge has nothing to draw from, and anything that wants to react when the weapon is ready must poll every frame.

Let other code read how long is left and how far the current wait has come, and be told once when a wait ends, whether it runs out or is reset early. A fire interval buff must not make the progress jump mid-wait. Being disabled should not count as becoming ready. Firing behaviour stays unchanged.

The whole state of the attack interval is one private float, fireInterval. Attack() loads it from this.actor.status.fireInterval, Update() counts it down by Time.deltaTime and stops at 0, and canAttack reports whether it is at or below 0. From outside, the only visible fact is that yes or no. The remaining time exists but cannot be read, and nothing announces the moment it reaches 0.

Exposing the remaining seconds is the easy half. A gauge also needs a fraction, and a fraction needs the length of the wait that is running. The present code does not keep that length: once Update() has taken the first frame off fireInterval, the starting value is gone from this class.

The tempting shortcut is to divide by this.actor.status.fireInterval whenever the progress is asked for. The comment in Attack() shows why that is wrong: a fire interval buff applies to the next shot, so the status can change while the current wait keeps its old length. Say a shot starts a wait of 2.0 seconds and 0.5 seconds pass, leaving 1.5. Measured against 2.0 the progress is 0.25. If a buff now lowers the status value to 1.0, dividing by the live status gives 1 - 1.5 / 1.0, which is -0.5, and the gauge would jump backwards past empty.

So I store the length at the moment of the shot, in fireIntervalLength, and start fireInterval from that same value. Right after the shot the two are equal and the progress is exactly 0; as fireInterval falls it climbs towards 1. In the example above it stays at 0.25 when the buff arrives, and the buff shows up in the next wait, which is also when it affects firing. The countdown still receives the number it receives today.

The division needs care in one place. Before the first shot the stored length is 0, and a status interval of 0 would store 0 as well. In both cases fireInterval is 0 too, so canAttack is true, and the progress returns 1 before it gets to the division. Whenever canAttack is false, the last shot set a length above 0, so the divisor is positive, and the remaining time can never exceed it. No extra clamp is needed there. For the remaining seconds I do clamp at 0, because canAttack accepts values below 0 and a negative status interval would otherwise leak out as a negative time.

For the moment of readiness I want an event on the character rather than leaving each interested object to compare canAttack between frames. Polling can miss a wait altogether: if the character becomes ready and fires again before the observer looks, the observer sees false both times. The class knows exactly when the value crosses to 0, so it is the right place to say so. I pass the character as the argument, so one listener can serve several of them. The delegate is written as System.Action in full, since importing the System namespace would make the bare Object in Object.Instantiate ambiguous.

A wait can finish in two ways while the character is active. The first is the countdown in Update(). Its branch is entered only while fireInterval is above 0, so checking canAttack just after the subtraction is true on a single frame per wait. With 0.01 seconds left and a frame of 0.02, the value becomes 0 today without a sign to anyone; afterwards the same frame also raises the notification, and the following frame skips the branch.

The second way is ResetAttackInterval(), which BuffEffect calls on its target's character. That ends the wait early, and a gauge or sound waiting for readiness should hear about it just the same. It should only speak up if there was a wait to end, though. I therefore note whether the character was waiting before setting the value to 0, and notify only in that case. Resetting with 1.5 seconds left gives one notification; resetting a character that can already fire gives none.

OnDisable() is the exception. It goes through ResetAttackInterval() today, which would now announce that a character is ready just as it is switched off, probably because it was destroyed or left the field. I have it set fireInterval to 0 directly instead. The result for firing is the same as now, since the character can shoot as soon as it is enabled again, and a gauge that reads the progress at that point gets 1. Only the announcement is left out, and I state that in the event's description so that nobody waits for it.

Order matters inside the notification. The value is already 0 when listeners run, in both paths, so a listener that reads canAttack gets true, and one that calls Attack() straight away starts a fresh wait that nothing afterwards overwrites. If several listeners are attached and the first one fires, later ones will find canAttack false again, which is honest but worth knowing. Listeners that live shorter than the character have to detach themselves, as with any C# event.

The surface for existing code stays compatible. Attack() keeps its signature and return value, ResetAttackInterval() keeps its name and its effect on the interval, and canAttack is untouched. OutpostChar and PlayerChar both hand over to base.Attack() and base.Update(), so they pick up the progress and the notification without any change of their own. With no listener attached, the null check means nothing extra happens.

A test should pin down the progress at 0 right after a shot, at 0.25 after 0.5 of 2.0 seconds, unchanged when the status interval is altered mid-wait, and at 1 both before any shot and once the wait is over. For the notification it should check exactly one call when the countdown ends, one when a running wait is reset, and none when an idle one is reset or the character is disabled mid-wait. A listener that attacks from inside the notification deserves a case too, confirming that the new wait survives.

@@ -12,6 +12,13 @@
 	internal BattleActor actor; // parentのアクタコンポーネントのプロパティ
 	protected ParticleEmitter turret;
 	private Renderer model;
+
+	/// <summary>
+	/// 攻撃間隔が終わり、再び攻撃可能になった時の通知。
+	/// 引数は攻撃可能になったキャラクタ。
+	/// 無効化によって攻撃間隔が打ち切られた場合は通知しない。
+	/// </summary>
+	public event System.Action<BattleChar> AttackReady;
 
 	/// <summary>
 	/// キャラクタが画面に表示されているかどうか
@@ -33,7 +40,12 @@
 	/// 移動。
 	/// </summary>
 	public abstract void Move();
-	private float fireInterval;
+
+	//========================================
+	// 攻撃間隔
+	//========================================
+	private float fireInterval; // 次の射撃までの残り時間
+	private float fireIntervalLength; // 直近の射撃で始まった攻撃間隔の長さ
 
 	/// <summary>
 	/// 射撃。
@@ -42,7 +54,10 @@
 	public virtual float Attack() {
 		// Each shot restarts the cooldown from the current status, so fire interval buffs apply to
 		// the next shot.
-		this.fireInterval = this.actor.status.fireInterval;
+		// The length is kept apart from the status, so the progress of a running cooldown does not
+		// jump when a buff starts or ends.
+		this.fireIntervalLength = this.actor.status.fireInterval;
+		this.fireInterval = this.fireIntervalLength;
 		return this.attackTime;
 	}
 	/// <summary>
@@ -58,10 +73,41 @@
 	/// </summary>
 	public bool canAttack { get { return (this.fireInterval <= 0.0f); } }
 	/// <summary>
+	/// 次に攻撃可能になるまでの残り時間(秒)。攻撃可能なら0。
+	/// </summary>
+	public float attackIntervalRemaining { get { return Mathf.Max(0.0f, this.fireInterval); } }
+	/// <summary>
+	/// 攻撃間隔の進み具合。射撃直後が0、攻撃可能なら1。
+	/// </summary>
+	public float attackIntervalProgress {
+		get {
+			// This also covers a length of 0, for example before the first shot, so the division
+			// below is safe.
+			if (this.canAttack) {
+				return 1.0f;
+			}
+			return 1.0f - (this.fireInterval / this.fireIntervalLength);
+		}
+	}
+	/// <summary>
 	/// 攻撃間隔を初期化。
+	/// 攻撃間隔の途中だった場合は、攻撃可能になったことを通知する。
 	/// </summary>
 	public void ResetAttackInterval() {
+		bool wasWaiting = !this.canAttack;
 		this.fireInterval = 0.0f;
+		if (wasWaiting) {
+			this.NotifyAttackReady();
+		}
+	}
+	/// <summary>
+	/// 攻撃可能になったことを通知する
+	/// </summary>
+	private void NotifyAttackReady() {
+		// Called only after fireInterval has been set to 0, so a listener may attack right away.
+		if (this.AttackReady != null) {
+			this.AttackReady(this);
+		}
 	}
 
 	/// <summary>
@@ -87,7 +133,9 @@
 	private void OnDisable() {
 		// A disabled character can fire as soon as it is enabled again, and stray beam particles
 		// are cleared.
-		this.ResetAttackInterval();
+		// The interval is cleared directly, without a notification: a character that is being
+		// disabled has not become ready to fire.
+		this.fireInterval = 0.0f;
 		if (this.turret != null) {
 			this.turret.ClearParticles();
 		}
@@ -108,6 +156,10 @@
 			// The cooldown counts down in real frame time and stops at 0, where canAttack becomes
 			// true.
 			this.fireInterval = Mathf.Max(0.0f, this.fireInterval - Time.deltaTime);
+			// This block runs only while waiting, so the notification is sent once per cooldown.
+			if (this.canAttack) {
+				this.NotifyAttackReady();
+			}
 		}
 	}
 
